In the switching-loss marker table, the all-cycle summary shows a bare number such as 2 under "Cycle #", which reads as cycle number two. That cell should say that the row covers all cycles and how many, so summary losses aren't mistaken for one cycle's losses.

The all-cycle fill takes the population from the result summary, parses it, truncates it and puts the resulting val straight into the first cell of the row. The comment beside the parsing says this count is shown under "Cycle #". A heading like that promises the number of one particular cycle, so a count there is misleading: the other four cells are summary losses, but nothing in the row says so.

I want the cell text to carry the meaning. Renaming the heading for this view is the other obvious route, but the same marker table probably also serves the single-cycle view, where "Cycle #" is right, and code elsewhere may look the column up by name. Changing only the value leaves the heading and the position of every cell alone. The loss cells keep coming from the same rows and columns, since only the first argument of the Rows.Add call differs.

With a population of "2.000", val is 2 and the cell now reads "2"; with the label it reads "All (2 cycles)". With "1.000" the cell reads "1" today, which is the worst case because it looks exactly like the first cycle; it becomes "All (1 cycle)", with the singular handled separately. A population of zero gives "All (0 cycles)", which is still honest. Parsing and truncation stay as they are, so text that fails to parse still throws at the same point, before any label is built.

The caller in SwitchingLoss.cs only passes the two axes and the result table to the constructor, so it needs no change. What I still have to check is whether anything reads this first cell back as a number, since it stops being purely numeric in the summary row. A test should pin the exact text for one cycle and for several, and confirm that the four loss values beside it are unchanged.

@@ -130,8 +130,20 @@
                 System.Data.DataTable avgLossData = avgLossTable as System.Data.DataTable;
                 string avgPower = this.MMeas.ExecutionResult.GetResultFieldInSummary(ResultField.Population);
                 // The summary's population (the number of cycles, e.g. "2.000") is parsed and
-                // truncated to the whole count shown under "Cycle #".
+                // truncated to a whole count.
                 decimal val = decimal.Truncate(decimal.Parse(avgPower));
+
+                // A bare count under "Cycle #" would read as the number of one cycle, so the text
+                // says that the row covers all cycles, e.g. "All (2 cycles)".
+                string cycleLabel;
+                if (val == 1)
+                {
+                    cycleLabel = "All (1 cycle)";
+                }
+                else
+                {
+                    cycleLabel = "All (" + val.ToString() + " cycles)";
+                }
 
                 if (rippleData != null)
                 {
@@ -148,9 +160,9 @@
 
                         // Clearing first keeps the marker table to exactly one row.
                         this.MarkerValueTable.Rows.Clear();
-                        // The row holds the cycle count, column 3 of the first three loss
+                        // The row holds the all-cycles label, column 3 of the first three loss
                         // rows, and the average loss from the second table.
-                        this.MarkerValueTable.Rows.Add(val, rippleData.Rows[0][3], rippleData.Rows[1][3], rippleData.Rows[2][3], avgLossData.Rows[0][1]);
+                        this.MarkerValueTable.Rows.Add(cycleLabel, rippleData.Rows[0][3], rippleData.Rows[1][3], rippleData.Rows[2][3], avgLossData.Rows[0][1]);
                         Beltara.Scope.Applications.Common.Utils.DebugTracer.WriteDebug("SwitchingLossPlotDataHandling", "UpdateTable", "UpdateTable - Exit");
                     }
                 }
